Code 39 labels can only be printed as plain data today; there is no way to add the standard modulo 43 check character. Some scanners and shelf-label workflows are set to require it, and without it a misread bar can go through as a different valid code. Printing should be able to include the check character when asked, with the caption still showing only the data. It should also be possible to get the expected check character for a text, so labels can be cross-checked. Existing calls must draw exactly what they draw now.

Draw sanitizes the input: it trims it, upper-cases it and drops anything outside Alphabet. It then builds a string of element widths: the start '*' pattern, a '0' gap, each character's nine-element pattern followed by a gap, and finally the stop '*'. The index of each character in Alphabet serves only to pick its pattern. Nothing in the symbol protects the data. Code 39 defines an optional check character for that purpose: each character's value is its position in the 43-character set, and the check character is the one whose value is the sum modulo 43. Alphabet is already in exactly that order (digits 0–9, A–Z as 10–35, then '-', '.', space, '$', '/', '+', '%' as 36–42), so the value of a character is simply Alphabet.IndexOf of it, and the check character is Alphabet at the sum modulo Alphabet.Length.

Draw is called with three arguments in two places: the retail barcode code passes code, blockHeight and maxWidth, and a test draws "a$/+%" and measures the runs. Both must keep producing the same bitmap. The cleanest route is a trailing optional parameter, withCheck, defaulting to false. Both existing calls still compile and take the old path. I prefer this to a separate DrawWithCheck method, because the drawing, scaling and caption code would otherwise have to be shared or copied. I also prefer it to turning the check on everywhere, because that would change every label the program prints and break the measured runs in that test.

When withCheck is set, the check character is encoded as one more ordinary character between the last data character and the stop '*'. Like the others, it is followed by a '0' narrow gap. The bar-drawing loop needs no change: it colours even elements and advances by 1 or 3 times scale for every element of pattern, whatever they stand for. The module count is likewise derived from pattern, so the quiet zones, the scale choice and imgW all adapt automatically. The comment that works out the width of "A" does need an extra sentence, because it should state what the check character costs.

I compute the check value in a small private helper that takes the already sanitized text and returns the index modulo 43. The data loop could keep a running sum instead. But a public way to ask for the expected check character is also wanted, and it must agree with what Draw encodes. So one helper serves both, and there is no second copy of the arithmetic to drift. The public CheckCharacter runs the same Sanitize as Draw, so lower case and stray characters are treated identically. It returns '\0' when nothing encodable remains, which matches the case where Draw returns null.

The caption stays the sanitized data alone. A check character in human-readable text tends to confuse anyone who keys the code in by hand. Scanners configured for checked Code 39 verify it and normally strip it. The existing comment at the DrawString call is extended to say this, so nobody later assumes the caption mirrors the bars.

Here are some values. For "A" the present lines give a pattern of start, A and stop. That is 3 × 16 − 1 + 20 = 67 modules, as the comment says. With withCheck the value is 10, and 10 mod 43 = 10, so the check character is 'A' again. The pattern gains 16 modules, giving 4 × 16 − 1 + 20 = 83. For "CODE39" the values are 12, 24, 13, 14, 3 and 9, which sum to 75. 75 mod 43 is 32, which is 'W'. Without the check the width is 8 × 16 − 1 + 20 = 147 modules. With maxWidth 400 the scale is 2 and the image is 294 pixels wide. With the check it is 163 modules, the scale is still 2 and the image is 326 pixels wide. In both cases the caption reads CODE39.

Edge cases follow from the existing lines. The null return for empty input, small blocks or a narrow maxWidth happens before any encoding, so checked and unchecked calls behave the same there. The extra 16 modules can push a borderline maxWidth from scale 3 down to 2. That is the intended consequence of the existing scale rule, not something new. The scale still never drops below 2, so a checked code may overflow a narrow maxWidth exactly as a longer unchecked one already can. A '*' in the input is still dropped by Sanitize and so contributes nothing to the sum. The sum cannot overflow unless the text has more than about 51 million characters, since each term is at most 42.

For "a$/+%", the string the test uses, the sanitized text is "A$/+%". Its values are 10, 39, 40, 41 and 42, summing to 172. 172 mod 43 is 0, so CheckCharacter gives '0'. The test's three-argument call is unaffected because the default is false.

A test should pin down several things. CheckCharacter("CODE39") should be 'W', CheckCharacter("a$/+%") should be '0', and CheckCharacter("") should be '\0'. Measured runs should show that a checked "A" draws one more nine-element pattern than an unchecked one, placed before the stop pattern, and that it matches the unchecked pattern of "A". Finally, the three-argument call for "a$/+%" should yield the same runs as before.

@@ -6,7 +6,9 @@
 namespace DalriBex.Retail
 {
     // Code 39 barcode with the text printed below. Each pattern is nine elements, bar and space in turn,
-    // 1 for wide; the last one is the start/stop '*'.
+    // 1 for wide; the last one is the start/stop '*'. An optional modulo 43 check character can be
+    // placed just before the stop '*': the value of each character is its position in Alphabet, and
+    // the check character is the one at the position of their sum modulo 43.
     internal static class Code39
     {
         private static readonly string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
@@ -20,7 +22,9 @@
             "000101010", "010010100"
         };
 
-        public static Bitmap Draw(string text, int blockHeight, int maxWidth)
+        // With withCheck the modulo 43 check character is encoded before the stop '*'. It is not
+        // printed in the caption, which stays the data alone.
+        public static Bitmap Draw(string text, int blockHeight, int maxWidth, bool withCheck = false)
         {
             string clean = Sanitize(text);
             // Null when nothing encodable remains or the block is too small to draw in.
@@ -36,10 +40,16 @@
                 bits.Append(Patterns[idx]);
                 bits.Append('0');
             }
+            // The check character is one more ordinary character, so it takes its own gap too.
+            if (withCheck) {
+                bits.Append(Patterns[CheckIndex(clean)]);
+                bits.Append('0');
+            }
             bits.Append(Patterns[Patterns.Length - 1]);
             string pattern = bits.ToString();
             // The 20 are the two 10-module quiet zones. Each character has 3 wide elements, so it
-            // spans 3 × 3 + 6 = 15 modules, plus 1 for the gap. "A" needs 3 × 16 − 1 + 20 = 67.
+            // spans 3 × 3 + 6 = 15 modules, plus 1 for the gap. "A" needs 3 × 16 − 1 + 20 = 67,
+            // and 4 × 16 − 1 + 20 = 83 with its check character, which is again "A".
             int modules = 20;
             foreach (char f in pattern) modules += f == '1' ? 3 : 1;   // a wide element is three narrow ones
             // The scale never drops below 2, so a narrow maxWidth can give an image wider than
@@ -64,11 +74,29 @@
                 using (SolidBrush dark = new SolidBrush(Color.Black))
                 using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near }) {
                     // The caption is the sanitized text, trimmed and upper-cased, not the caller's
-                    // input.
+                    // input. A check character is never printed in it.
                     g.DrawString(clean, font, dark, new RectangleF(0, barH + 1, imgW, hriH), sf);
                 }
             }
             return bmp;
+        }
+
+        // The modulo 43 check character Draw encodes with withCheck for the same text, or '\0'
+        // when nothing encodable remains. Lower case and characters outside Alphabet are treated
+        // as Draw treats them.
+        public static char CheckCharacter(string text)
+        {
+            string clean = Sanitize(text);
+            if (clean.Length == 0) return '\0';
+            return Alphabet[CheckIndex(clean)];
+        }
+
+        // Sum of the Alphabet positions of an already sanitized text, modulo 43.
+        private static int CheckIndex(string clean)
+        {
+            int sum = 0;
+            for (int i = 0; i < clean.Length; i++) sum += Alphabet.IndexOf(clean[i]);
+            return sum % Alphabet.Length;
         }
 
         private static string Sanitize(string text)
